The two cell-menu exports in the guideline management view always write the five access detail columns and always drop the summary column, whether that is EmployeeRightsGridColumn or AuthorizedEmployeesGridColumn. A host that wants a compact overview, or a file holding the summary next to the details, has no way to get one.

Give the view an option named ExportColumns that a host can set in code or XAML, with the values Details, Summary and SummaryAndDetails. Both exports should follow it. Without a setting the export stays as it is today, and after every export the grid returns to its usual layout.

Both export handlers do the same thing with one name exchanged. Inside a data update on the grid they hide a summary column, show five detail columns, call Export with the view, and in the finally block they set the summary column visible again and the five detail columns hidden. The summary column is EmployeeRightsGridColumn in one handler and AuthorizedEmployeesGridColumn in the other. The detail columns are the same five in both.

The export takes whatever columns are visible at the moment Export runs, as the comment in the first handler says. So the content of the file is decided entirely by those hard-coded assignments. Nothing outside the handlers can influence them, and that is the gap: the summary column, which is what the grid normally shows, can never reach an exported file through these menu items.

That matters because the two forms serve different readers. Five separate columns suit filtering and checking individual rights in a spreadsheet. A single summary column probably suits a printed overview better, especially as PDF, where width is scarce. Someone may also want both, so that the summary can be read and the details sorted. I want all three forms from the same two menu items.

The view already has a way to take settings from its host: dependency properties such as IsRibbonVisible, registered with a default and wrapped by a plain CLR property. A new ExportColumns property follows that pattern exactly, so it can be set in an object initializer, in XAML or through a binding. I keep the naming habit too, with the field ending in DependencyProperty and the registered name being the short one.

For the type I prefer an enum to booleans. Two flags, one for the summary and one for the details, would allow a fourth combination in which neither is exported, and that file would be missing the very information the menu item is about. An enum with Details, Summary and SummaryAndDetails names only the useful cases. It has to be public, because the public property exposes it, and it sits beside the view in the same namespace.

Another route would be a question to the user before the save dialog, or extra menu items. Both mean new texts and markup elsewhere, and they would change what every present user goes through. A host-side property leaves today's flow alone and can still be bound to something the user controls later, if that is ever wanted.

The default has to be Details. PasswordManagerDialogs creates the view with new and knows nothing of the option, so whatever it gets today it must keep getting. With Details the summary column is set to false and the five detail columns to true, in the same order as now, so that caller sees no difference.

Putting the option into the handlers as they stand would mean repeating the same two conditions over six assignments in each. Instead I gather the six assignments into one helper, SetColumnVisibility, which takes the summary column's name and two booleans. ShowExportColumns works out the booleans from the option, and RestoreColumns passes true and false, the layout the finally blocks already produce. The handlers keep their own try and finally, so it stays easy to see that the data update is always ended after the restore.

The mapping is short. The summary column is shown unless the option is Details, and the detail columns are shown unless it is Summary. SummaryAndDetails satisfies both conditions, so all six are visible. I read the property once into a local so that both conditions look at the same value.

Take the employee-rights export. Under the present lines EmployeeRightsGridColumn gets false and AccessDataVisibleGridColumn, AccessDataEditableGridColumn, SealingAllowedGridColumn, SealBreakGridColumn and VPNAccessesEditableGridColumn get true, with no alternative. Under the new lines an unset option gives the same six values. With Summary the first gets true and the five get false, so the file carries the rights column alone out of these six. With SummaryAndDetails all six get true. The authorized-employees export behaves the same way with AuthorizedEmployeesGridColumn in the first position.

Restoring deserves some thought. Today the finally blocks do not remember what was visible before; they set a fixed layout with the summary shown and the details hidden. I leave that alone, since it is the right end state for all three values: after Summary it repeats what is already set, and after SummaryAndDetails it only hides the five. If a user had brought up a detail column by hand, it is hidden after an export today and would be hidden afterwards too. Remembering individual visibility is a separate question.

Failure behaviour also stays put. FindName returning nothing still ends in an exception at the Visible assignment, because the helper casts and assigns just as the handlers do, and every named column is still touched for every option value. A cancelled save dialog simply returns from Export, after which the finally block restores the layout. I cannot tell from the code here where the summary column lands relative to the details when all six are visible; that follows from the column order in the markup, and it still has to be checked on a real grid.

Several comments would become false if left alone. The file header speaks of swapping one column for five, the first handler says the file contains the five details in place of the rights column, and the second handler's summary talks about a hidden summary column. I reword all three so they describe an arrangement that depends on ExportColumns, and I document each enum value by what ends up in the file.

A test should pin down the mapping first: for each of the three values, and for each of the two summary columns, which of the six columns are visible when the export runs. It should also confirm that a freshly created view reports Details, and that after an export, a cancelled dialog or a throwing export the summary column is visible and the five detail columns are not. The save dialog makes the handlers awkward to drive automatically, so part of this is probably a manual check: export once per value and compare the column headers in the file.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for a WPF user control that manages guideline assignments and exports grid contents
  * to files. The remove buttons forward clicks to commands on the view model taken from the
- * DataContext. The two cell-menu export handlers temporarily swap one summary column for five
- * detail columns, call the shared Export routine, and then restore the original layout. Export
- * asks the user for a target path through a save dialog and chooses the export format from the
- * chosen file's extension.
+ * DataContext. The two cell-menu export handlers temporarily show one summary column, five detail
+ * columns or both, as ExportColumns asks, call the shared Export routine, and then restore the
+ * original layout. Export asks the user for a target path through a save dialog and chooses the
+ * export format from the chosen file's extension.
  */
 using DevExpress.Mvvm.UI;
 using DevExpress.Xpf.Bars;
@@ -22,6 +22,27 @@
 namespace Bradefen.Controls.PasswordManager
 {
     /// <summary>
+    /// Selects which of the rights columns the cell-menu exports of GuidelineManagementView write.
+    /// </summary>
+    public enum GuidelineExportColumns
+    {
+        /// <summary>
+        /// The five detail columns in place of the summary column.
+        /// </summary>
+        Details,
+
+        /// <summary>
+        /// The summary column without the detail columns.
+        /// </summary>
+        Summary,
+
+        /// <summary>
+        /// The summary column together with the five detail columns.
+        /// </summary>
+        SummaryAndDetails
+    }
+
+    /// <summary>
     /// Interaktionslogik für GuidelineManagementView.xaml
     /// </summary>
     public partial class GuidelineManagementView : UserControl
@@ -42,6 +63,23 @@
         }
 
         /// <summary>
+        /// Registered as "ExportColumns" with a default of Details, so a host that does not set it
+        /// gets the detail columns in place of the summary column.
+        /// </summary>
+        public static readonly DependencyProperty ExportColumnsDependencyProperty =
+            DependencyProperty.Register("ExportColumns", typeof(GuidelineExportColumns), typeof(GuidelineManagementView),
+                new PropertyMetadata(GuidelineExportColumns.Details));
+
+        /// <summary>
+        /// Applies to both cell-menu exports and is read each time an export starts.
+        /// </summary>
+        public GuidelineExportColumns ExportColumns
+        {
+            get { return (GuidelineExportColumns)GetValue(ExportColumnsDependencyProperty); }
+            set { SetValue(ExportColumnsDependencyProperty, value); }
+        }
+
+        /// <summary>
         /// Registered as "ShowLicenseWarning" with a default of false; only the wrapper below reads
         /// or writes it in this code.
         /// </summary>
@@ -111,26 +149,16 @@
                 // grid refresh once instead of once per column; the view must contain every named
                 // column, or setting Visible throws.
                 cellMenuInfo.DataControl.BeginDataUpdate();
-                ((GridColumn)cellMenuInfo.View.FindName("EmployeeRightsGridColumn")).Visible = false;
-                ((GridColumn)cellMenuInfo.View.FindName("AccessDataVisibleGridColumn")).Visible = true;
-                ((GridColumn)cellMenuInfo.View.FindName("AccessDataEditableGridColumn")).Visible = true;
-                ((GridColumn)cellMenuInfo.View.FindName("SealingAllowedGridColumn")).Visible = true;
-                ((GridColumn)cellMenuInfo.View.FindName("SealBreakGridColumn")).Visible = true;
-                ((GridColumn)cellMenuInfo.View.FindName("VPNAccessesEditableGridColumn")).Visible = true;
-
-                // The exported file contains the five detail columns in place of the
-                // EmployeeRights column, because the export uses the columns that are visible at
-                // this point.
+                ShowExportColumns(cellMenuInfo.View, "EmployeeRightsGridColumn");
+
+                // The exported file contains the EmployeeRights column, the five detail columns
+                // or both, depending on ExportColumns, because the export uses the columns that
+                // are visible at this point.
                 Export(cellMenuInfo.View);
             }
             finally
             {
-                ((GridColumn)cellMenuInfo.View.FindName("EmployeeRightsGridColumn")).Visible = true;
-                ((GridColumn)cellMenuInfo.View.FindName("AccessDataVisibleGridColumn")).Visible = false;
-                ((GridColumn)cellMenuInfo.View.FindName("AccessDataEditableGridColumn")).Visible = false;
-                ((GridColumn)cellMenuInfo.View.FindName("SealingAllowedGridColumn")).Visible = false;
-                ((GridColumn)cellMenuInfo.View.FindName("SealBreakGridColumn")).Visible = false;
-                ((GridColumn)cellMenuInfo.View.FindName("VPNAccessesEditableGridColumn")).Visible = false;
+                RestoreColumns(cellMenuInfo.View, "EmployeeRightsGridColumn");
                 // The finally block restores the layout and ends the update batch even when the
                 // export throws or the dialog is cancelled.
                 cellMenuInfo.DataControl.EndDataUpdate();
@@ -138,8 +166,8 @@
         }
 
         /// <summary>
-        /// Same column swap as the employee-rights export, but the hidden summary column is
-        /// AuthorizedEmployeesGridColumn.
+        /// Same column arrangement as the employee-rights export, also following ExportColumns, but
+        /// the summary column is AuthorizedEmployeesGridColumn.
         /// </summary>
         private void ExportAuthorizedEmployeesBarButtonItem_ItemClick(object sender, ItemClickEventArgs itemClickEventArgs)
         {
@@ -149,27 +177,53 @@
             try
             {
                 cellMenuInfo.DataControl.BeginDataUpdate();
-                ((GridColumn)cellMenuInfo.View.FindName("AuthorizedEmployeesGridColumn")).Visible = false;
-                ((GridColumn)cellMenuInfo.View.FindName("AccessDataVisibleGridColumn")).Visible = true;
-                ((GridColumn)cellMenuInfo.View.FindName("AccessDataEditableGridColumn")).Visible = true;
-                ((GridColumn)cellMenuInfo.View.FindName("SealingAllowedGridColumn")).Visible = true;
-                ((GridColumn)cellMenuInfo.View.FindName("SealBreakGridColumn")).Visible = true;
-                ((GridColumn)cellMenuInfo.View.FindName("VPNAccessesEditableGridColumn")).Visible = true;
+                ShowExportColumns(cellMenuInfo.View, "AuthorizedEmployeesGridColumn");
 
                 Export(cellMenuInfo.View);
             }
             finally
             {
-
-                ((GridColumn)cellMenuInfo.View.FindName("AuthorizedEmployeesGridColumn")).Visible = true;
-                ((GridColumn)cellMenuInfo.View.FindName("AccessDataVisibleGridColumn")).Visible = false;
-                ((GridColumn)cellMenuInfo.View.FindName("AccessDataEditableGridColumn")).Visible = false;
-                ((GridColumn)cellMenuInfo.View.FindName("SealingAllowedGridColumn")).Visible = false;
-                ((GridColumn)cellMenuInfo.View.FindName("SealBreakGridColumn")).Visible = false;
-                ((GridColumn)cellMenuInfo.View.FindName("VPNAccessesEditableGridColumn")).Visible = false;
+                RestoreColumns(cellMenuInfo.View, "AuthorizedEmployeesGridColumn");
                 cellMenuInfo.DataControl.EndDataUpdate();
             }
 
+        }
+
+        /// <summary>
+        /// Shows the summary column, the detail columns or both, as ExportColumns asks. The caller
+        /// must put the layout back with RestoreColumns once the export is done.
+        /// </summary>
+        private void ShowExportColumns(DataViewBase dataViewBase, string summaryColumnName)
+        {
+            var exportColumns = ExportColumns;
+
+            SetColumnVisibility(dataViewBase, summaryColumnName,
+                exportColumns != GuidelineExportColumns.Details,
+                exportColumns != GuidelineExportColumns.Summary);
+        }
+
+        /// <summary>
+        /// Returns to the usual layout, which shows the summary column and hides the detail columns,
+        /// whatever ExportColumns is set to.
+        /// </summary>
+        private static void RestoreColumns(DataViewBase dataViewBase, string summaryColumnName)
+        {
+            SetColumnVisibility(dataViewBase, summaryColumnName, true, false);
+        }
+
+        /// <summary>
+        /// The view must contain the summary column and all five detail columns, or setting Visible
+        /// throws.
+        /// </summary>
+        private static void SetColumnVisibility(DataViewBase dataViewBase, string summaryColumnName,
+            bool isSummaryVisible, bool areDetailsVisible)
+        {
+            ((GridColumn)dataViewBase.FindName(summaryColumnName)).Visible = isSummaryVisible;
+            ((GridColumn)dataViewBase.FindName("AccessDataVisibleGridColumn")).Visible = areDetailsVisible;
+            ((GridColumn)dataViewBase.FindName("AccessDataEditableGridColumn")).Visible = areDetailsVisible;
+            ((GridColumn)dataViewBase.FindName("SealingAllowedGridColumn")).Visible = areDetailsVisible;
+            ((GridColumn)dataViewBase.FindName("SealBreakGridColumn")).Visible = areDetailsVisible;
+            ((GridColumn)dataViewBase.FindName("VPNAccessesEditableGridColumn")).Visible = areDetailsVisible;
         }
 
         /// <summary>
